In decimal input the point key is invisible. After pressing it, the display still shows "1,234" or "0" until a fraction digit follows. Back then removes a digit the user can see instead of the point they cannot see. Back also trims the hex display as if it were a number, and the point is hard-coded as "." even where the culture uses a comma.

The point should appear as soon as it is typed, in the culture's separator, and Back should remove it on its own. The point should be refused when no fraction digit could follow it anyway.

The dialog's decimal input keeps its fraction state in two fields, blDecimal and iCount_Decimal. Pressing the point key sets blDecimal and returns at once, in the first-key branch and in the later one, and nothing is converted or displayed. The comments say so: the display keeps showing 0, and the dot first appears when the next digit is added. So there is a state, blDecimal true with iCount_Decimal 0, that changes what the next key does but never reaches the screen.

That hidden state breaks Back. Take a display of "1,234" after the point key. method_Back sees blDecimal true and iCount_Decimal 0, so it clears blDecimal. It then removes the last character of strShowData anyway, giving "1,23", and reparses that. The default float parse accepts group separators without checking group sizes, so this most likely lands on 123. One press of Back takes away both the invisible point and the visible 4. Single-digit values have a similar problem. The early length check looks at strTempData, which is fBuff.ToString(), so "5." has a one-character typed text and Back clears the whole value instead of removing the point.

The same branch also trims strShowData when a fraction exists. In decimal input with hex display, strShowData holds the spaced hex bytes of the float. For 1.5 with one counted place, Back turns "3F C0 00 00" into "3F C0 00 0". float.TryParse rejects that, the InputValue indicator turns Visible, and the value does not move. The no-fraction branch already trims strTempData, which stays decimal in that display, so only the fraction path has this defect.

The point is also hard-coded. The first fraction digit is built as fResultValue.ToString() + "." + the key, and input_FixValue splits the value's text on '.'. Both ToString and float.TryParse run under the current culture. On a comma-decimal culture, "1234.5" is read with "." as a group separator and probably yields 12345. A value like 12,5 coming through Initial, Max or Min is counted as having no fraction. The display format "#,0." is a custom format, so it already writes the culture's separator. Only these hand-built texts disagree with it.

I want to treat the point as a visible, editable keystroke. The point should show as soon as it is typed, and Back should take away exactly what the user sees last. I don't want a new state flag. blDecimal with iCount_Decimal 0 already means "a point with nothing after it", and every path that sets these fields keeps that meaning. method_Clear_All clears blDecimal, and input_FixValue sets it only when the value has fraction text. So I use that pair as the pending-point condition wherever it matters.

Display comes first. In the decimal-display branch of convert_ValueToShow(float), after create_ShowData_FloatToStrngAppendDecimal builds the grouped text, I append the current culture's NumberDecimalSeparator when the point is pending. Appending it explicitly is safer than changing the format. The custom format drops a decimal point that has no digit placeholders after it, which is why "#,0." with no counted places prints "1,234". The hex branch gets no point, because it shows the float's bit pattern and has no place for one. Because the change sits in convert_ValueToShow, Sign keeps the point too. It reformats through the same method, so "1,234." negates to "-1,234.".

The point key then needs a way to redisplay without changing the value. I add a small private method that sets blDecimal, resets iCount_Decimal to 0, runs convert_ValueToShow on fResultValue and assigns strData_Show. The value does not change, so it leaves OK alone. The first-key dot calls it with true and shows "0.". blInitial is already set true just before, so the next digit takes the later branch and appends after the point. The later dot calls it only when blDecimal is still false. A second point, or a point after fraction digits, changes nothing, which matches what the old code effectively did. The later dot is also refused while the 7-digit lock is set. Digit keys are ignored under the lock, so "1,234,567." would promise a fraction that cannot be typed.

For building text I add a second helper next to create_ShowData_FloatToStrngAppendDecimal. It writes fResultValue without grouping, using "0" plus "." and one "0" per counted place, and ends with the culture separator while the point is pending. Digit entry under blDecimal now appends the key to this text, so the old pair of branches for "first fraction digit" and "later fraction digit" collapse into one line. The "00" handling and the count increment after it stay as they are. For 1234.5 with a count of 1 and the "00" key, the text is "1234.500" and the count becomes 3, the same as the existing comment describes. Separately, input_FixValue splits on the culture separator instead of '.'.

method_Back is reorganised around the same idea. For decimal input with blDecimal set, a pending point is handled first, before the length check, by redisplaying with blDecimal false. "1,234." goes back to "1,234" and "5." goes back to "5". With fraction digits present, I rebuild the ungrouped text with the counted places, drop its last character, decrement the count and reparse. 1234.5 with a count of 2 gives "1234.50", then "1234.5" with a count of 1. From "1234.5" with a count of 1, Back gives "1234.", which parses to 1234 and leaves blDecimal true, so the display shows "1,234." and the next Back removes the point. In hex display the same 1.5 case becomes "1." and shows the bits of 1.0 instead of failing to parse. After that come the one-character clear and the typed-text trim for integer input and for decimal input without a point. Those two old branches did the same thing, so they can share one path.

Working from the ungrouped typed text also means the parse in method_Check_ValueConvert no longer has to read text taken from the grouped display. Its comment claims that is the reason grouping is accepted, so I correct it. The class header gains a sentence about the visible point, and blDecimal's field comment explains the pending meaning.

Callers keep what they get today. strData_Temp stays fBuff.ToString(), so strData_Value without an output type still returns text without a pending point, and the caller's reparse of strData_Temp after a mode switch works as before. strData_Value with an output type reads fResultValue, which a pending point does not change. The visible differences are the ones the task asks for: the point is displayed, Back removes it alone, the point is refused under the lock, and separators follow the culture.

A few edge cases to check. "0.00" shortens to "0.0" rather than clearing, because the fraction path runs before the length check. Going from "123456.7" back to "123456." drops the total to 6, which unlocks input while the point stays shown. The formats used round only when counted places are fewer than the value's digits, and the fraction counting keeps those in step.

A test should pin down a few sequences. Point, then Back, then Back on 1234 should display "1,234.", then "1,234", then "123" as today's integer trim does. In hex display with decimal input, Back from 1.5 should leave the value 1. A first-key dot should show "0.". A dot while locked should change nothing. A comma-decimal culture should turn 1234 plus point plus 5 into 1234.5, not 12345.

@@ -6,7 +6,9 @@
  * method_Check_ValueConvert. That method parses according to the input type and numberStyleFormat,
  * updates OK against the range, and calls convert_ValueToShow to write the display and typed text.
  * Each path ends by assigning strData_Show so the display binding refreshes. blInitial gates Sign
- * and Back and makes the first key replace the "0" instead of appending to it.
+ * and Back and makes the first key replace the "0" instead of appending to it. In decimal input
+ * a point typed without fraction digits behind it is shown at once, in the current culture's
+ * separator, and Back removes that point on its own before any digit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         private bool blInitial;
         /// <summary>
         ///  小数点を使用するか
+        ///  True once a point is typed; while iCount_Decimal is 0 it marks a point that is shown
+        ///  but has no fraction digits behind it yet.
         /// </summary>
         private bool blDecimal;
         /// <summary>
@@ -471,6 +475,64 @@
             }
             // Counted places keep trailing zeros the user typed, which float.ToString would drop.
             return fBuff.ToString(strBuff);
+        }
+
+        /// <summary>
+        ///  現在の小数点記号
+        /// </summary>
+        /// <returns></returns>
+        private string create_DecimalSeparator()
+        {
+            // The display format and float.TryParse both follow the current culture, so the
+            // point built by hand follows it too.
+            return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        ///  値を小数入力の文字列に分解する。(桁区切りなし)
+        /// </summary>
+        /// <param name="fBuff"></param>
+        /// <returns></returns>
+        private string create_TypedData_FloatAppendDecimal(float fBuff)
+        {
+            /// 出力文字列の作成
+            string strBuff = "0";
+
+            // Ungrouped text with the counted places, so it can be extended or shortened and
+            // parsed again: 1234.5 with iCount_Decimal 2 gives "1234.50".
+            if (this.iCount_Decimal > 0)
+            {
+                strBuff = strBuff + ".";
+                for (int k = 0;
+                    k < this.iCount_Decimal;
+                    k++)
+                {
+                    strBuff = strBuff + "0";
+                }
+            }
+            string strResult = fBuff.ToString(strBuff);
+
+            // A pending point ends the text, so 1234 with a typed point gives "1234.".
+            if (this.blDecimal == true && this.iCount_Decimal == 0)
+            {
+                strResult = strResult + this.create_DecimalSeparator();
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        ///  小数点の有無を切り替えて、表示を更新する。
+        /// </summary>
+        /// <param name="blUse">小数点を表示するか</param>
+        private void method_Renew_DecimalPoint(bool blUse)
+        {
+            // Only a point with no fraction digits behind it is added or taken away here.
+            this.blDecimal = blUse;
+            this.iCount_Decimal = 0;
+            // The stored value does not change, so OK keeps its state and only the display is
+            // rebuilt: "1,234" becomes "1,234." and back again.
+            this.convert_ValueToShow(this.fResultValue);
+            this.strData_Show = this.strShowData;
         }
 
 
@@ -508,6 +570,12 @@
                 string strIntegerBuff = ((System.Int32)fBuff).ToString();
                 this.iCount_Integer = strIntegerBuff.Length;
                 this.strShowData = this.create_ShowData_FloatToStrngAppendDecimal(fBuff);
+                // The format drops a point with no places after it, so a typed point without
+                // fraction digits is appended here and stays visible: "1,234.".
+                if (this.blDecimal == true && this.iCount_Decimal == 0)
+                {
+                    this.strShowData = this.strShowData + this.create_DecimalSeparator();
+                }
                 this.strTempData = fBuff.ToString();
                 this.numberStyleFormat = NumberStyles.AllowHexSpecifier;
 
@@ -584,9 +652,10 @@
             this.blInitial = true;
             if (this.bind_IIMode_InputType == 1)
             {
-                // The fraction length comes from the value's default text: 12.5 splits into "12"
-                // and "5", giving iCount_Decimal 1 and enabling the fraction.
-                string[] strTempArray = fData.ToString().Split('.');
+                // The fraction length comes from the value's default text, split on the current
+                // culture's separator: 12.5 splits into "12" and "5", giving iCount_Decimal 1 and
+                // enabling the fraction.
+                string[] strTempArray = fData.ToString().Split(new string[] { this.create_DecimalSeparator() }, StringSplitOptions.None);
                 if (strTempArray.Count() >= 2)
                 {
                     this.iCount_Decimal = strTempArray[1].Length;
@@ -725,6 +794,33 @@
                 return;
             }
 
+            if (this.bind_IIMode_InputType == 1 && this.blDecimal == true)
+            {
+                // 小数入力で、小数点が使用されているケース
+                if (this.iCount_Decimal == 0)
+                {
+                    /// 小数点だけを削除する。
+                    // A point with no fraction digits behind it is removed on its own and the
+                    // value is kept: "1,234." goes back to "1,234", and "5." to "5" instead of
+                    // being cleared for its one-character typed text.
+                    this.method_Renew_DecimalPoint(false);
+                    return;
+                }
+
+                /* 小数以下を1文字削る */
+                // The ungrouped text with the counted places loses its last digit: with 1234.5
+                // and a count of 2, "1234.50" becomes "1234.5". When the last fraction digit
+                // goes, "1234." parses to 1234 and the point stays shown. The hex display is
+                // never trimmed, so it cannot turn into unparsable text.
+                string strDecimalBuff = this.create_TypedData_FloatAppendDecimal(this.fResultValue);
+                strDecimalBuff = strDecimalBuff.Remove((strDecimalBuff.Length - 1));
+                -- this.iCount_Decimal;
+
+                /// 小数文より、値をコンバートする。
+                this.method_Check_ValueConvert(strDecimalBuff);
+                return;
+            }
+
             // 文字が1文字以下のケース
             if (this.strTempData.Length <= 1)
             {
@@ -733,49 +829,13 @@
                 this.method_Clear_All();
                 return;
             }
-            if (this.bind_IIMode_InputType == 1)
-            {
-                // 小数入力
-                if (this.blDecimal == true)
-                {
-                    /// 小数のため、小数以下の削除作業
-                    if (this.iCount_Decimal != 0)
-                    {
-                        // Example: with display "1,234.56" and a count of 2, the count drops to 1
-                        // and the display is trimmed to "1,234.5", which reparses to 1234.5 and is
-                        // reformatted with one place.
-                        -- this.iCount_Decimal;
-                    }
-                    else
-                    {  /// .が無くなるため、ブール変数をfalseにする。
-                        // With no fraction digits left to remove, the fraction flag is dropped
-                        // instead of the count.
-                        this.blDecimal = false;
-                    }
-                    /* 表示値を1文字削る*/
-                    this.strShowData = strShowData.Remove((strShowData.Length - 1));
-
-                    /// 表示値より、値をコンバートする。
-                    this.method_Check_ValueConvert(this.strShowData);
-                }
-                else
-                {   /* 表示値を1文字削る*/
-                    // Decimal input without a fraction trims the typed text, for example "123"
-                    // becomes "12".
-                    this.strTempData = this.strTempData.Remove((this.strTempData.Length - 1));
-
-                    /// 仮表示値より、値をコンバートする。
-                    this.method_Check_ValueConvert(this.strTempData);
-                }
-                return;
-            }
-            else
-            {
-                // Integer mode trims the typed text; in hex display "000000FF" becomes "000000F",
-                // which parses to 15 and is padded back to "0000000F".
-                this.strTempData = this.strTempData.Remove((this.strTempData.Length - 1));
-                this.method_Check_ValueConvert(this.strTempData);
-            }
+
+            /* 仮表示値を1文字削る*/
+            // Integer input and decimal input without a point trim the typed text: "123" becomes
+            // "12", and in hex display "000000FF" becomes "000000F", which parses to 15 and is
+            // padded back to "0000000F".
+            this.strTempData = this.strTempData.Remove((this.strTempData.Length - 1));
+            this.method_Check_ValueConvert(this.strTempData);
         }
 
 
@@ -844,13 +904,12 @@
                     {
                         /// 小数入力モード
                         this.iCount_Decimal = 0;
-                        // A leading dot only enables the fraction and returns without converting,
-                        // so the display keeps showing 0.
+                        // A leading dot enables the fraction and is shown at once, so the
+                        // display reads "0." until the first fraction digit follows.
                         if (strTemp == ".")
                         {
                             /// 小数点が押されたので、小数を許可する。
-                            this.blDecimal = true;
-
+                            this.method_Renew_DecimalPoint(true);
                             return;
                         }
                         strTempDataBuff = strTemp;
@@ -867,9 +926,19 @@
                         /// 小数入力モード
                         if (strTemp == ".")
                         {
-                            // Later dots also return without converting; the dot first appears
-                            // when the next digit is added.
-                            this.blDecimal = true;
+                            // A second point, or a point behind fraction digits, changes nothing.
+                            if (this.blDecimal == true)
+                            {
+                                return;
+                            }
+                            // With the 7-digit lock set no fraction digit could follow, so the
+                            // point is refused rather than shown.
+                            if (this.property_Disable_InputDecimal == true)
+                            {
+                                return;
+                            }
+                            // The point is shown at once: 1234 and the dot key give "1,234.".
+                            this.method_Renew_DecimalPoint(true);
                             return;
                         }
 
@@ -881,21 +950,12 @@
 
                         if (this.blDecimal == true)
                         {
-                            // The first fraction digit is appended after an explicit dot, so 1234
-                            // and key 5 give "1234.5".
-                            if (this.iCount_Decimal == 0)
-                            {
-                                // 初めて小数を使用するときの処理
-                                strTempDataBuff = this.fResultValue.ToString();
-                                // strTempDataBuff ＝ "1234"
-                                strTempDataBuff += "." + strTemp;
-                                // strTempDataBuff ＝ "1234.?"
-                            }
-                            else
-                            {
-                                // 小数文を形成しなおす。
-                                strTempDataBuff = this.create_ShowData_FloatToStrngAppendDecimal(this.fResultValue) + strTemp;
-                            }
+                            // 小数文を形成しなおす。
+                            // The key is appended to the ungrouped text with the counted places,
+                            // which ends in the point while no fraction digit is typed: 1234 with
+                            // a pending point and key 5 give "1234.5", and 1234.5 with a count of
+                            // 1 and key 6 give "1234.56".
+                            strTempDataBuff = this.create_TypedData_FloatAppendDecimal(this.fResultValue) + strTemp;
                             // The count rises before conversion, so convert_ValueToShow formats
                             // with the new number of places; "00" after 1234.5 gives "1,234.500"
                             // with a count of 3.
@@ -977,9 +1037,9 @@
             if (this.bind_IIMode_InputType == 1)
             {
                 float fTempValue;
-                // float.TryParse with the default style accepts group separators under the current
-                // culture, which lets text built from the grouped display, such as "1,234.56",
-                // parse.
+                // float.TryParse with the default style follows the current culture and accepts a
+                // trailing point, so keypad text such as "1234.5" or a pending "1234." parses, as
+                // does grouped text such as "1,234.56".
                 if (float.TryParse(strBuff, out fTempValue))
                 {
                     if (this.blRangeProtect == true)
